A cached entry lives for a fixed number of seconds from the moment it is added, however often it is read. Something in constant use is dropped and reloaded just as often as something nobody touches, and the only remedy is a longer lifetime, which also keeps idle entries around longer.

Let the code that adds an entry also give an upper limit in seconds. Each successful read should then keep the entry alive for its normal lifetime again, but never beyond that limit counted from when it was added. Entries added without a limit must expire exactly as they do now.

Today the lifetime of an entry is settled once. The CacheObjectItem constructor sets ExpiresUTC to the current time plus secondsToCache, and the field is readonly, so nothing that happens later can move it. Get hands back ret.Data without leaving any trace that the entry was used. The cache therefore cannot tell a busy entry from an idle one, and a single number has to serve both how long unused data may linger and how often used data must be reloaded.

Callers in this program pass 300, so even an entry that is read every second goes away after five minutes. Raising that number would cut the reloads, but every entry added that way would then stay for the longer time, including those read once and forgotten. What is missing is a second number that separates the two concerns.

A plain sliding expiry, where every read pushes the end further out with no bound, is the obvious smaller step, and I don't want it. The map is process-wide, so a change made to the data elsewhere probably never reaches it, and expiry is then what gets rid of a stale copy. An entry read often enough would never expire at all. So renewal only comes together with a hard limit, and the limit is counted from the Add and not from the latest read.

I make this a four-argument Add that takes maxSecondsToCache after secondsToCache. The existing three-argument Add stays and passes its one number for both. That makes the fixed lifetime a special case with no flag or branch of its own: the limit equals the first expiry, so no renewal can ever get past it. A separate method rather than an optional parameter also keeps the present signature intact for anything compiled against it.

Take an entry added at 12:00:00 with 300 seconds. Under the present lines it expires at 12:05:00, and a read at 12:04:00 changes nothing. The new three-argument call gives the same 12:05:00, because the read at 12:04:00 computes 12:09:00, is cut back to 12:05:00 and finds nothing to move. Added with 300 and a limit of 3600, the same read moves the expiry to 12:09:00. If reads keep coming, one at 12:58:00 computes 13:03:00 and is held at 13:00:00, where the entry ends whatever happens next.

Locking needs care. Get returns the data while it holds the reader lock, so several threads may renew the same entry at once. Upgrading to the writer lock on every hit would make readers queue behind one another, which defeats the purpose of a reader-writer lock. Instead I keep the expiry as a long of ticks and go through Interlocked for each read and write, so no thread sees half a value, even in a 32-bit process. Two racing readers may leave the slightly earlier of two nearly equal times, which does no harm. ExpiresUTC remains a DateTime under the same name, now as a property, so code that compares it needs no change.

Some edges follow from the renewal rule. It only ever moves the expiry forward, so a system clock set back cannot shorten an entry on a read. A limit smaller than secondsToCache simply wins, and zero or a negative number in either argument still makes the entry expired from the start. Adding under an existing key builds a new item, so the lifetime and the limit both start over.

Tests should control the time, probably through DateTimeProxy if it allows that. They should pin down that a three-argument entry still ends at its first expiry after being read, that a limited entry survives past its first expiry when read in time, that it ends without a read once secondsToCache has passed, and that steady reading never carries it beyond the limit.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from string keys to objects, each with its own expiry time, guarded by
  * one reader-writer lock. Get and Add first run a sweep that drops expired or null entries,
  * throttled to once every SecondsBetweenClean seconds. Get reads under the reader lock and evicts
- * an entry that expired after the sweep.
+ * an entry that expired after the sweep. A successful Get also renews the entry's expiry, but never
+ * past the limit fixed when it was added; without a separate limit the expiry does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,36 @@
 		class CacheObjectItem
 		{
 			public readonly object Data;
-			public readonly DateTime ExpiresUTC;
-			public CacheObjectItem(object data, int secondsToCache)
+			readonly int secondsToCache;
+			readonly DateTime latestExpiryUTC;
+			// Concurrent readers may renew this, so it is only accessed through Interlocked.
+			long expiresTicks;
+
+			public DateTime ExpiresUTC
+			{
+				get { return new DateTime(System.Threading.Interlocked.Read(ref expiresTicks), DateTimeKind.Utc); }
+			}
+
+			public CacheObjectItem(object data, int secondsToCache, int maxSecondsToCache)
 			{
 				Data = data;
-				// Expiry is fixed at creation: 300 gives five minutes, while zero or a negative
+				this.secondsToCache = secondsToCache;
+				// The limit is fixed at creation: 300 gives five minutes, while zero or a negative
 				// count makes the entry already expired.
-				ExpiresUTC = DateTimeProxy.UtcNow.AddSeconds(secondsToCache);
+				latestExpiryUTC = DateTimeProxy.UtcNow.AddSeconds(maxSecondsToCache);
+				Renew();
+			}
+
+			/// <summary>
+			/// Moves the expiry to secondsToCache from now, never past the limit and never backwards.
+			/// </summary>
+			public void Renew()
+			{
+				DateTime renewed = DateTimeProxy.UtcNow.AddSeconds(secondsToCache);
+				if (renewed > latestExpiryUTC)
+					renewed = latestExpiryUTC;
+				if (renewed > ExpiresUTC)
+					System.Threading.Interlocked.Exchange(ref expiresTicks, renewed.Ticks);
 			}
 
 		}
@@ -115,6 +139,7 @@
 					return null;
 				}
 
+				ret.Renew(); // Safe under the reader lock, the map itself does not change
 				return ret.Data;
 			}
 			finally { locker.ReleaseReaderLock(); }
@@ -123,11 +148,20 @@
 
 		static public void Add(string key, object data, int secondsToCache)
 		{
+			// With the limit equal to the lifetime, reads cannot extend the entry.
+			Add(key, data, secondsToCache, secondsToCache);
+		}
+
+		/// <summary>
+		/// Every Get keeps the entry for another secondsToCache, up to maxSecondsToCache after this call.
+		/// </summary>
+		static public void Add(string key, object data, int secondsToCache, int maxSecondsToCache)
+		{
 			RemoveExpiredEntries();
 
 			locker.AcquireWriterLock(90000);
-			// The indexer replaces any entry with the same key and restarts its expiry.
-			try { objects[key] = new CacheObjectItem(data, secondsToCache); }
+			// The indexer replaces any entry with the same key and restarts its expiry and limit.
+			try { objects[key] = new CacheObjectItem(data, secondsToCache, maxSecondsToCache); }
 			finally { locker.ReleaseWriterLock(); }
 
 		}
